GetScriptForLanguage and GetVoiceForLanguage each spell out the same rule for when a language takes per-language values instead of the sound's own ones. If one copy is changed without the other, a sound could speak a translated script with the wrong voice. State that rule in one place and simplify both methods around it. Their results must stay the same for every language.

Both methods begin by copying a property into a local, SynthesizedText into script and Voice into voice. They then test the same three-part condition: the current project is multi-language, the language is not null, and the project's Languages collection reports it as translated. When it holds, one method returns LocalizedSynthesizedText[language, string.Empty] and the other asks TextToSpeechGenerationDataTranslatableString for a default voice. Nothing ties the two conditions together, although the script and the voice have to agree for the same language. That is the real weakness here, and the surrounding locals make it harder to see that the methods are parallel.

I want the condition to live in a private static method that takes the language and returns a bool. It needs no instance state, because everything it reads comes from ProjectProvider.Current and the argument. I considered one shared method that returns both script and voice, but the two lookups have different fallbacks, and a caller that wants only the script would then trigger the voice lookup as well. Sharing only the decision is the smaller step, and it leaves both public signatures alone.

The order of the three checks has to survive. The multi-language flag comes first, then the null check, and IsTranslated only runs when both pass, so a null language never reaches it. I also keep reading ProjectProvider.Current where it is read today, so a missing current project fails in the same way as before.

With the rule extracted, the locals serve no purpose. The end of GetScriptForLanguage tests IsNullOrEmpty, returns script when it has content, and otherwise returns string.Empty. The only input that this really converts is null, because an empty script already equals the value returned for it. A null-coalescing return therefore gives the same results. Take a null language: with SynthesizedText set to "Hello", the present lines skip the localized branch and return "Hello", and so do the new ones. With SynthesizedText null, the present lines fall through to string.Empty, and the new ones reach the same value through the coalescing operator. For the voice, a null language returns Voice in both forms, including when Voice is null, so the existing comment about that case stays true and can remain where it is.

Tests should pin the two methods side by side. For a translated language in a multi-language project, the script should come from the localized text even when SynthesizedText is set, and the voice should come from the default-voice lookup with the current Voice passed along. For a null language, an untranslated language and a project that is not multi-language, both methods should return the sound's own values, with a null script turned into an empty string and a null voice left null.

@@ -107,21 +107,12 @@
         /// </summary>
         public string GetScriptForLanguage(ILanguage language)
         {
-            var script = SynthesizedText;
-
-            if (ProjectProvider.Current.IsMultiLanguageProject &&
-              language != null &&
-              ProjectProvider.Current.Languages.IsTranslated(language))
+            if (UsesLocalizedValues(language))
             {
                 return LocalizedSynthesizedText[language, string.Empty];
             }
 
-            if (!string.IsNullOrEmpty(script))
-            {
-                return script;
-            }
-
-            return string.Empty;
+            return SynthesizedText ?? string.Empty;
         }
 
         /// <summary>
@@ -131,18 +122,25 @@
         /// <returns>A voice from the <c>language</c> pack.</returns>
         public IVoice GetVoiceForLanguage(ILanguage language)
         {
-            IVoice voice = Voice;
-
-            if (ProjectProvider.Current.IsMultiLanguageProject &&
-              language != null &&
-              ProjectProvider.Current.Languages.IsTranslated(language))
+            if (UsesLocalizedValues(language))
             {
                 // The language's default voice is looked up with the current Voice passed along;
                 // in every other case Voice itself is returned, which may be null.
-                voice = TextToSpeechGenerationDataTranslatableString.GetDefaultVoiceForCultureInfo(language, Voice);
-            }
-
-            return voice;
+                return TextToSpeechGenerationDataTranslatableString.GetDefaultVoiceForCultureInfo(language, Voice);
+            }
+
+            return Voice;
+        }
+
+        /// <summary>
+        /// Decides for both the script and the voice whether per-language values apply: only for a
+        /// translated language in a multi-language project. A null language never qualifies.
+        /// </summary>
+        private static bool UsesLocalizedValues(ILanguage language)
+        {
+            return ProjectProvider.Current.IsMultiLanguageProject &&
+              language != null &&
+              ProjectProvider.Current.Languages.IsTranslated(language);
         }
 
         #endregion
